Every fingerprint enrollment ends by disconnecting from the terminal, so registering several fingers for one person means reconnecting and starting over for each finger. Let a caller ask for a list of fingers for one person, with the same panic choice for all of them, and have them enrolled one after another on a single connection. Each finger should still report its own result, including a failed one when the terminal refuses to start it, and the result should say how many fingers are left. Closing the connection must abandon the remaining fingers. Single-finger enrollment must behave as it does today.

The limit sits at the end of OnEnrollFinger. After the result is raised through ColetaFinalizada, the method always calls StartIdentify and then Finalizar, and Finalizar disconnects the SDK. ColetaBiometria takes a single pIndex, so one connection yields at most one finger. A caller such as the template form connects, subscribes to the events and starts one finger, and it would have to repeat all of that for the next one.

A caller cannot work around this from its own handler. If it calls ColetaBiometria for the next finger while handling ColetaFinalizada, control then returns to OnEnrollFinger, which puts the device back into identify mode and disconnects. The new enrollment is cut off before anyone can place a finger. The decision to continue therefore has to be made inside this class, at the point where it would otherwise close the connection.

I considered a switch that simply keeps the connection open after an enrollment. It looks smaller, but it leaves each caller to decide when to start the next finger, and a start made inside the handler would still be followed by StartIdentify. It also makes every caller responsible for closing the connection at the end. A queue of pending finger indexes owned by the class avoids both problems, because the class knows when the last finger is done.

I also prefer a separate method, ColetaSequencial, to another parameter on ColetaBiometria. The class implements IConexaoZKTerminalView, which may declare ColetaBiometria with its present three parameters, and an extra parameter, even an optional one, would no longer satisfy such a declaration. The derived csConexaoZK also calls the three-argument form. Keeping that signature intact removes the question, and the existing start sequence moves into a private IniciaColeta that both entry points share.

Take person 15 and fingers 0, 1 and 6 without panic. Under the present lines, ColetaBiometria(15, 0, false) enrolls finger 0, and then Finalizar closes the connection. A following ColetaBiometria(15, 1, false) runs against a disconnected SDK and probably returns false. With ColetaSequencial(15, new[] { 0, 1, 6 }, false), finger 0 reports with Restantes equal to 2, finger 1 with 1 and finger 6 with 0. Only after finger 6 does OnEnrollFinger reach Finalizar.

I keep StartIdentify where it is, ahead of the attempt to start the next finger. For a single enrollment the queue is empty, so IniciaProximoDedo returns false without touching the device, and the calls remain StartIdentify followed by Finalizar. In a sequence, the next finger then goes through the same CancelOperation, DeleteEnrollData and StartEnrollEx calls as any other start, and _posicaoColeta goes back to 2 each time. Starting an enrollment from inside an SDK callback still has to be checked on a real terminal, although this callback already makes several SDK calls.

Failures need a clear rule. If a finger finishes with a nonzero ActionResult, its result has Sucesso false and the sequence moves on, since one bad finger says little about the others. If StartEnrollEx refuses a finger, no enrollment callback should follow for it, so IniciaProximoDedo raises ColetaFinalizada itself with Sucesso false and an empty Template. In the example, a refusal of finger 1 gives a failed result with Index 1 and Restantes 1, and finger 6 is tried next. When nothing can be started, the method returns false, as it also does for an empty list. Refusals met during the first call are raised before ColetaSequencial returns, so handlers must be attached beforehand.

Restantes belongs in the event args because a form needs to know when the whole sequence is over, for example to enable a button again. Comparing Index with the last requested finger would work only if every caller kept its own copy of the list. The count is taken after the current finger has left the queue, so the last one always reports 0, whether it was enrolled or refused. A single enrollment also reports 0, and existing handlers can ignore the property.

Pending fingers must not outlive the operation they belong to. Dispose clears the queue before disconnecting, so a handler that closes the object stops the sequence, and OnEnrollFinger then finds nothing to start. ColetaBiometria clears it too, because otherwise a single enrollment made after an interrupted sequence would continue with fingers from the earlier person. ColetaSequencial clears it before filling it for the same reason. The comments that say every enrollment closes the connection, and that Dispose only disconnects, have to be corrected as well.

A test would need a stand-in for the SDK object or a real terminal. It should pin down that three fingers give three results in the requested order with Restantes 2, 1 and 0, and that the disconnect comes only after the third. It should also cover a refused middle finger, a handler that calls Dispose after the first result, and a plain ColetaBiometria, which must still disconnect after its one result.

@@ -5,7 +5,8 @@
  * Inicializa, because the connection reads its host and port. Fingerprint collection runs in
  * order: ColetaBiometria starts enrollment, ZkConexao_OnFinger reports each scan through
  * ColetaStatus, and OnEnrollFinger reads the template, deletes it from the device, raises
- * ColetaFinalizada and disconnects. Passage and panic events are saved through
+ * ColetaFinalizada and disconnects, unless ColetaSequencial left other fingers pending, in which
+ * case the next one starts on the same connection. Passage and panic events are saved through
  * ConexaoZKTerminalNegocios only when the machine number is 99.
  */
 using Rennerio.Classes;
@@ -42,10 +43,17 @@
         #region "--> função ZK  <--"
         private SupportBiometricType tiposSuportadosPelaBiometria = new SupportBiometricType();
         /// <summary>
-        /// Scan position sent as the sender of ColetaStatus; ColetaBiometria sets it to 2 and each
-        /// scan adds one.
+        /// Scan position sent as the sender of ColetaStatus; the start of each finger sets it to 2
+        /// and each scan adds one.
         /// </summary>
         private int _posicaoColeta = 0;
+
+        /// <summary>
+        /// Fingers of ColetaSequencial not started yet, with the person and panic choice they share.
+        /// </summary>
+        private readonly Queue<int> _dedosPendentes = new Queue<int>();
+        private int _idColeta = 0;
+        private bool _panicoColeta = false;
 
         /// <summary>
         /// Time of the last passage handled while the machine number is 99; it stays MinValue
@@ -177,7 +185,7 @@
 
         /// <summary>
         /// Without a ColetaFinalizada handler nothing is read or deleted, yet identification
-        /// restarts and the connection closes anyway. On success (ActionResult 0) the template is
+        /// restarts and, with no finger pending, the connection closes anyway. On success (ActionResult 0) the template is
         /// read as a string and, if the read works, deleted from the device, so it remains only in
         /// the event args. On failure Template stays empty and Sucesso is false.
         /// </summary>
@@ -201,13 +209,62 @@
                 {
                     Index = FingerIndex,
                     Sucesso = ActionResult == 0,
-                    Template = strTemplate2
+                    Template = strTemplate2,
+                    Restantes = _dedosPendentes.Count
                 });
             }
-            // Puts the device back into identify mode and then disconnects through Finalizar, so
-            // every enrollment ends this connection.
+            // Puts the device back into identify mode and then starts the next pending finger;
+            // when there is none to start, disconnects through Finalizar.
             _sdk.StartIdentify();
-            this.Finalizar();
+            if (!IniciaProximoDedo())
+                this.Finalizar();
+        }
+
+        /// <summary>
+        /// Enrolls a single finger, dropping any finger still pending from ColetaSequencial.
+        /// </summary>
+        public bool ColetaBiometria(int pID, int pIndex, bool pPanico)
+        {
+            _dedosPendentes.Clear();
+            return IniciaColeta(pID, pIndex, pPanico);
+        }
+
+        /// <summary>
+        /// Enrolls the fingers in pDedos one after another on the same connection, raising
+        /// ColetaFinalizada once for each. Returns false if the device starts none of them.
+        /// </summary>
+        public bool ColetaSequencial(int pID, IEnumerable<int> pDedos, bool pPanico)
+        {
+            _dedosPendentes.Clear();
+            foreach (int dedo in pDedos)
+                _dedosPendentes.Enqueue(dedo);
+
+            _idColeta = pID;
+            _panicoColeta = pPanico;
+            return IniciaProximoDedo();
+        }
+
+        /// <summary>
+        /// Starts the next pending finger. A finger the device refuses is reported as a failure and
+        /// skipped; returns false when no finger was started.
+        /// </summary>
+        private bool IniciaProximoDedo()
+        {
+            while (_dedosPendentes.Count > 0)
+            {
+                int dedo = _dedosPendentes.Dequeue();
+                if (IniciaColeta(_idColeta, dedo, _panicoColeta))
+                    return true;
+
+                ColetaFinalizada?.Invoke(null, new ColetaFinalizadaEventArgs()
+                {
+                    Index = dedo,
+                    Sucesso = false,
+                    Template = "",
+                    Restantes = _dedosPendentes.Count
+                });
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,7 +272,7 @@
         /// The flag is 3 for panic fingers and 0 otherwise, as in EnviarTemplate. If the device
         /// refuses to start, it returns false and leaves _posicaoColeta unchanged.
         /// </summary>
-        public bool ColetaBiometria(int pID, int pIndex, bool pPanico)
+        private bool IniciaColeta(int pID, int pIndex, bool pPanico)
         {
             _sdk.CancelOperation();
             _sdk.DeleteEnrollData(NumeroMaquina, pID, NumeroMaquina, pIndex);
@@ -506,10 +563,12 @@
         }
 
         /// <summary>
-        /// Only disconnects the SDK; Finalizar calls this right after its own Disconnect.
+        /// Drops the pending fingers and disconnects the SDK; Finalizar calls this right after its
+        /// own Disconnect.
         /// </summary>
         public void Dispose()
         {
+            _dedosPendentes.Clear();
             _sdk.Disconnect();
         }
     }
@@ -540,11 +599,20 @@
             set;
         }
 
-        public String Template
+        /// <summary>
+        /// Fingers of the same sequence still to be enrolled; 0 for the last or only one.
+        /// </summary>
+        public Int32 Restantes
         {
             get;
             set;
         }
+
+        public String Template
+        {
+            get;
+            set;
+        }
     }
 
 
